In the flow meter connection window, the code that locks the port name, baud rate and port property controls and sets the connect button's text is written out three times: when a connection starts, when opening the port fails, and when the user disconnects. Each copy lists the same controls in a different order, so a later change can easily miss one and leave the window half locked. Define this switch between locked and unlocked in one place and use it in all three situations. What the user sees in each must stay the same.

The connect button's handler moves the window between two looks. While a connection is being made or is in use, cbBaudRate, cbPortName and btnComProperty are disabled and btnStartTest shows the strBreak text. Otherwise those three controls are enabled and the button shows strConnect. No code states this pairing as a rule. It only emerges from four assignments that are repeated wherever the state changes.

There are three such places. The branch taken when adcpDevice is null or its port is not open sets the locked look before calling Application.DoEvents. The failure branch restores the unlocked look just before it sets adcpDevice to null. The disconnect path restores it again after the 500 millisecond sleep. The order differs each time: the first starts with the combo boxes, the second with the button text, and the third with btnComProperty, leaving the text until after the status picture. Confirming that the two restoring copies undo everything the first one does means comparing them assignment by assignment, and a fourth port control would have to be remembered in all three.

I want a single private method, UpdateConnectControls, that takes one boolean and sets all four properties. The enabled flags are the negation of that boolean, so locking and unlocking cannot drift apart, and a plain if/else picks the button text. I name the parameter connected, but its comment has to say that it also covers a connection still being attempted, because the first call happens before any port has been opened.

The obvious alternative is to pass nothing and work the state out from adcpDevice, using the same test as the branch at the top. That gives the wrong answer at the first call: the branch is entered precisely because adcpDevice is null or its port is closed, yet the controls must already be locked there. The caller knows which way it is going, so an explicit argument is the honest choice. Two methods, one to lock and one to unlock, would also work, but they would bring back the mirrored lists I am trying to remove.

I leave picStatus.Image out of the shared method. The disconnect path sets it to the InValid picture, while the failure branch does not touch it among these assignments, and neither does the start of a connection. Folding it in would add an assignment to paths that do not make one today. The clearing of the version text boxes belongs to disconnecting alone for the same reason and stays where it is.

Two examples show that the results match. When the user starts a connection, the present lines set Enabled to false on all three port controls and the text to strBreak; calling the method with true evaluates !connected to false for each control and takes the strBreak branch. When opening fails, the present lines set the three flags to true and the text to strConnect; calling it with false gives exactly those values. Disconnecting makes the same call with false and then sets the InValid picture as before.

The one difference is the order of the assignments. On disconnect the button text now changes before the picture instead of after it, and in the other two places btnComProperty is switched before the text. These are consecutive property assignments with no DoEvents or sleep between them, so the user should see no intermediate state. The calls that do matter for timing keep their positions: the lock still comes before DoEvents, so the disabled look can be painted before opening begins, and the unlock still comes after the sleep. The method does no thread marshalling of its own, just as the present assignments do none, so it relies on its callers being on the UI thread as they probably already are.

A test that can host the form should check all four properties after each of the three transitions, and should include a failed open followed by a second attempt, since that sequence crosses the switch in both directions. It should also confirm that a failed open leaves the status picture alone at this point. The method is private and the handler's signature stays as it is, so code that creates the form and reads ADCP or IsDL from it needs no change.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// 根据连接状态切换串口相关控件和连接按钮文字
+        /// </summary>
+        /// <param name="connected">true 表示正在连接或已连接，false 表示未连接</param>
+        private void UpdateConnectControls(bool connected)
+        {
+            //连接期间不允许修改串口参数
+            cbBaudRate.Enabled = !connected;
+            cbPortName.Enabled = !connected;
+            btnComProperty.Enabled = !connected;
+
+            if (connected)
+                btnStartTest.Text = Properties.Resources.strBreak;
+            else
+                btnStartTest.Text = Properties.Resources.strConnect;
+        }
+
+        /// <summary>
         /// 开始流速仪设备测试
         /// </summary>
         private void btnStartTest_Click(object sender, System.EventArgs e)
@@ -117,12 +134,7 @@
             //判断用户的操作
             if (adcpDevice == null || !adcpDevice.Comm.IsOpen)
             {
-                cbBaudRate.Enabled = false;
-                cbPortName.Enabled = false;
-
-                btnStartTest.Text = Properties.Resources.strBreak;
-
-                btnComProperty.Enabled = false;
+                UpdateConnectControls(true);
 
                 Application.DoEvents();
 
@@ -153,12 +165,7 @@
                             }
                             else
                             {
-                                btnStartTest.Text = Properties.Resources.strConnect;
-
-                                cbBaudRate.Enabled = true;
-                                cbPortName.Enabled = true;
-
-                                btnComProperty.Enabled = true;
+                                UpdateConnectControls(false);
 
                                 adcpDevice = null;
                             }
@@ -192,14 +199,9 @@
 
                 Thread.Sleep(500);
 
-                btnComProperty.Enabled = true;
-
-                cbBaudRate.Enabled = true;
-                cbPortName.Enabled = true;
+                UpdateConnectControls(false);
 
                 picStatus.Image = Properties.Resources.InValid;
-
-                btnStartTest.Text = Properties.Resources.strConnect;
 
                 txbFirmVersion.Text = "";
                 txbDSPSoftVersion.Text = "";
